When a Google Analytics hit does not get through, because the network is down or the collector answers with a refusal, the client says nothing at all. A wrong collect address or a blocked connection then looks the same as a working setup, and the missing numbers are only noticed in the reports. A lost hit should leave a warning in the Unity log that says which hit it was, which tracking id it was for and why it failed. A long offline spell must not flood the log, yet it should still be possible to learn how many hits it cost.

The send method posts one form per tracking id, turns the request into a future with AcceptedResponseCodes._20X, and attaches a completion callback. That callback takes the outcome as an underscore and does nothing but dispose the request. The callback is the only place here where success and failure come back, so a refused or unanswered hit ends exactly like an accepted one. The public calls return nothing, so a caller has no other way to find out either.

Telling the caller through a return value or an exception is not a good fit. Sending is asynchronous and fire and forget, and the game start code hands one client to a wrapper that probably has no use for a result. A warning in the Unity log suits it better: it is there for whoever sets up the collect address, and it does not interrupt play. I choose a warning over an error because a player without a connection is an ordinary situation, and an unexpected error log tends to fail Unity tests.

To decide whether a hit got through, I could compare responseCode with a range of my own, but that would repeat what AcceptedResponseCodes._20X already states and the two could drift apart. The function passed to toFuture currently just gives back F.unit, and it is most likely run only for an accepted answer. Setting a local flag there lets the existing rule stay the single one. The flag is declared inside the loop, so each tracking id gets its own. That toFuture skips this function for refused answers is worth confirming, and the test for a refusal does so.

The message needs enough to act on: hit type, tracking id, address, cause and the hit's own fields. For the cause I use the response code when there is one and "no response" otherwise, treating anything not above zero as no answer. The request's error text follows in brackets if it has any. The request has to be read before it is disposed, so the reporting comes first and the disposal sits in a finally block. That way a log handler that throws cannot leak the request.

One warning per hit would be too much for a player who is offline for an hour. All tracking ids share one collectUrl, so an outage normally hits them together, and a single counter per client is enough. The first loss in a row is described in full and later ones only raise the counter. When a hit gets through after more than one loss, a second warning gives the total, and the counter goes back to zero. After a single loss there is nothing to add, since it has already been described. The order is that of completion, not of sending, which is good enough for a count. Completions probably all arrive on Unity's main thread, so I use a plain int.

Take a hit of type event for UA-1 with the field ec set to menu, and a collector that answers 500. At present the request is disposed and nothing else happens. With the new behaviour the log says that the 'event' hit for UA-1 was lost, with response code 500 and the fields, starting with [ec, menu]. If two more hits fail and a fourth is accepted, those two stay quiet and the fourth produces a warning that 3 were lost in a row. A field with a null value shows up as an empty one, such as [el, ].

The existing analytics test already builds a client against a local server with the single id UA-1, so it is a natural place to extend. It should pin down that an accepted hit logs nothing, that a refused one logs a single warning with the code and tracking id, that a second refusal adds none, and that the next accepted hit reports a count of 2. The form and the address it is posted to stay as they are, and a lost hit is still not sent again, which I also state in the class comment.

@@ -8,9 +8,14 @@
 namespace com.beltelor.GoogleAnalytics {
   /// Sends each hit by Google Analytics' measurement protocol (v1): a form POST to `collectUrl`
   /// (https://www.google-analytics.com/collect, or a stand-in), once for every tracking id.
+  ///
+  /// A hit that does not get through is not sent again. The first one lost in a row is logged as a warning
+  /// with its cause, the ones after it are only counted until a hit gets through.
   public class GAClient : IGAClient {
     readonly string collectUrl, clientId, appName, appVersion;
     readonly IEnumerable<string> trackingIds;
+    /// Hits lost since one last got through, over all tracking ids.
+    int lostInARow;
 
     public GAClient(string collectUrl, IEnumerable<string> trackingIds, string clientId, string appName, string appVersion) {
       this.collectUrl = collectUrl;
@@ -35,6 +40,29 @@
       F.kv("utt", Str.s(data.milliseconds)), F.kv("utl", data.label)
     );
 
+    void reportDelivered() {
+      // A single loss has already been described in full.
+      if (lostInARow > 1) Debug.LogWarning(
+        $"{nameof(GAClient)}: hits reach {collectUrl} again, {lostInARow} were lost in a row."
+      );
+      lostInARow = 0;
+    }
+
+    /// Has to be called before `request` is disposed.
+    void reportLost(
+      UnityWebRequest request, string trackingId, string hitType, KeyValuePair<string, string>[] fields
+    ) {
+      lostInARow++;
+      if (lostInARow > 1) return;
+
+      var reason = request.responseCode > 0 ? $"response code {request.responseCode}" : "no response";
+      if (!string.IsNullOrEmpty(request.error)) reason += $" ({request.error})";
+      Debug.LogWarning(
+        $"{nameof(GAClient)}: lost '{hitType}' hit for {trackingId} sent to {collectUrl}: {reason}. " +
+        $"Fields: {string.Join(", ", fields)}. Further losses are only counted until a hit gets through."
+      );
+    }
+
     void send(string hitType, Option<GAReferrer> referrer, params KeyValuePair<string, string>[] fields) {
       foreach (var trackingId in trackingIds) {
         var form = new WWWForm();
@@ -55,7 +83,14 @@
           foreach (var v in r.campaignId) form.AddField("ci", v);
         }
         var request = UnityWebRequest.Post(collectUrl, form);
-        request.toFuture(AcceptedResponseCodes._20X, _ => F.unit).onComplete(_ => request.Dispose());
+        var delivered = false;
+        request.toFuture(AcceptedResponseCodes._20X, _ => { delivered = true; return F.unit; }).onComplete(_ => {
+          try {
+            if (delivered) reportDelivered();
+            else reportLost(request, trackingId, hitType, fields);
+          }
+          finally { request.Dispose(); }
+        });
       }
     }
 
